The firmware update tests only look at the last event of a run. A run that goes back in its progress, reports more than 100 %, or raises a second end event just after the first (a success followed by a failure, say) still passes. Nothing checks that the adapter can update again after a failed run, or that a half-written firmware file is refused. The failure cases of all four models also share one test, so a failing model hides the others. The tests should catch these faults and report each model separately.

The `update` helper swaps a `Recorder` in as the adapter's `m_hListener`, calls `start` on the UI thread, waits on `Ended`, puts the old listener back in `finally`, and returns `hRecorder.Events`. The recorder keeps only the event kind. `handleFWUEvents` receives `f_nStep` and `f_unPercent` and passes them on to the core without noting them. So no test can say anything about how progress was reported. `updateSucceeds` only asks that some earlier event was a progress, upgrading or percentage event.

The end of a run is also seen loosely. `Ended` is a `ManualResetEvent` that is set by the first of the five end events. The wait returns as soon as that happens, and the listener is restored right away. If the adapter raises `FIRMWARE_UPGRADE_FAILED` a moment after `FIRMWARE_UPGRADE_SUCCESSFUL`, that second event most likely goes straight to the core. The returned list then ends in the success and `updateSucceeds` passes, although the program would have shown both outcomes. A late event that does land in the list changes `Last()` and causes a confusing failure elsewhere. In either case the test never states the rule it depends on: one end event, and it comes last.

I want the recorder to keep, next to `Events`, a list of reports that holds the event, the step and the percentage. I am not changing the type of `Events`. `update` returns it, both tests read it with `Last()`, and the failure message joins it. A small private `Report` class with three readonly fields suits the file better than tuples. Reports are added in the same `lock (Events)` block as the event, so the two lists always have the same length and order.

The five-way end condition is now needed in two places: in the recorder to set `Ended`, and in the new run check to count end events. I am moving it into a static `isEnd` on the outer class and keeping the comment about the five events with it. That way the two places cannot drift apart.

The run check, `checkRun`, has two parts. First, there must be exactly one end event, and it must be the final report. Second, among the `FWU_COMPLETED_PERCENTAGE_UPDATE` reports, the percentage must be at most 100. The step must never decrease, and within one step the percentage must never decrease. I am not asking for the percentage to rise across the whole run. The DW adapter updates a headset and then a base, and it probably reports each as its own step starting again from a low figure. Comparing by step first and percentage second allows that. Only percentage events are checked, because other events probably carry a percentage of 0 or some unrelated value.

For example, take the reports PERCENTAGE(1, 40), PERCENTAGE(1, 30), FIRMWARE_UPGRADE_FAILED. Today `CorruptOrMissingFirmwareFileFails` sees `Last()` equal to `FIRMWARE_UPGRADE_FAILED` and passes. With the check, the second report has the same step and a lower percentage, so the run fails with "percentage went back in" and every report listed as event(step, percent). In a second example, PERCENTAGE(1, 100), PERCENTAGE(2, 10), SUCCESSFUL passes, because the step went forward.

To catch late events, the recorder has to stay in place a little after `Ended`. I am adding a one-second `Thread.Sleep` after the wait and inside the `try`, so the `finally` still restores the listener even if the wait assertion fails. Take the case where success is followed by failure. Today the list ends at SUCCESSFUL, because the failure goes to the core after restoring. With the pause, both are recorded and `checkRun` reports "not exactly one end event". One second per run adds some time to the suite. The alternative, leaving the recorder in place until the next test, would mix events from separate runs.

`checkRun` is called after the `finally`, so it only runs when the wait succeeded and the listener is back. Just before that, I assert with `Assert.Same` that the adapter's field again holds `hRecorder.Core`. The tests that follow depend on this, and today nothing checks it. Because `update` does the checking, every run is covered, both the four successes and all the failure runs, without changing their call sites. The summary of `update` has to say this, since it currently says only that the events are returned.

On the failure side, `CorruptOrMissingFirmwareFileFails` loops over four models inside one `[Fact]`. The first model that fails stops the loop, and the other three are never tried. I am turning it into a `[Theory]` with one `InlineData` per model, with the model as an `f_hStrModel`-style parameter. The checks stay the same: a failure event after corrupt files, a failure event after deleted files, and an unchanged version in the device file. The test name stays the same.

Corrupt text and a missing file are both easy for an adapter to refuse at once. A firmware file cut off halfway is harder. Its header is probably still intact, so the adapter gets further before it fails, which is where leftover state could show up. The new `TruncatedFirmwareFileFails` theory uses a spoil action that keeps the first half of each downloaded file's bytes, using `File.ReadAllBytes` and `Take`. It expects `FIRMWARE_UPGRADE_FAILED` as the last event, no success event anywhere, and an unchanged version. All of these calls are already used in the file or come from `System.IO` and `System.Linq`.

Recovery after a failure is not tested either. A run with corrupt files could leave an adapter singleton stuck in a busy state, and the next real update would then hang until the 60-second wait runs out. `UpdateSucceedsAfterAFailedOne` runs one corrupt update and then calls `updateSucceeds` with the same model and new version pairs as the four single-model facts. It therefore also restores the device file and checks the version column afterwards. I am making it a theory per model for the same reason as above.

Some edge cases matter. Reading `hRecorder.Reports` after the `finally` is safe, because the recorder is no longer any adapter's listener and nothing adds to it. `checkRun` uses the model name and the full report list in every message, so a failure shows the whole run. The index check only runs after the count check has passed, so `lstEnds[0]` always exists. The new nested type is private to the test class. `Recorder.Reports` is a public field of a private nested class, so its accessibility domain matches the one of `Report`, and it compiles.

Nothing that already passes is loosened. `updateSucceeds` still asserts success as the last event, progress before it, and the new version. The isUpdatePossible and downgrade tests do not change. Each failure run now also has to end exactly once and report progress in order.

@@ -30,6 +30,33 @@
         }
 
         /// <summary>
+        /// One event as the adapter raised it, with the step and the percentage it came with.
+        /// </summary>
+        private sealed class Report
+        {
+            public readonly FWUEvents Event;
+            public readonly int Step;
+            public readonly uint Percent;
+
+            public Report(FWUEvents f_eEvent, int f_nStep, uint f_unPercent)
+            {
+                Event = f_eEvent;
+                Step = f_nStep;
+                Percent = f_unPercent;
+            }
+        }
+
+        /// <summary>
+        /// These five events count as the end of a run; every other event, such as progress, is
+        /// only recorded.
+        /// </summary>
+        private static bool isEnd(FWUEvents f_eEvent)
+        {
+            return FWUEvents.FIRMWARE_UPGRADE_SUCCESSFUL == f_eEvent || FWUEvents.FIRMWARE_UPGRADE_FAILED == f_eEvent
+                || FWUEvents.FIRMWARE_VALIDATION_FAILED == f_eEvent || FWUEvents.FWU_TIMEDOUT == f_eEvent || FWUEvents.FWU_COMPLETED_UNDOCKED == f_eEvent;
+        }
+
+        /// <summary>
         /// Put in place of the core as an adapter's listener while a test runs: notes the firmware
         /// update events and passes every call on to the core.
         /// </summary>
@@ -40,6 +67,11 @@
             /// on another thread than the test's.
             /// </summary>
             public readonly List<FWUEvents> Events = new List<FWUEvents>();
+            /// <summary>
+            /// The same events with the step and percentage each came with, added under the same
+            /// lock as Events, so both lists always have the same length and order.
+            /// </summary>
+            public readonly List<Report> Reports = new List<Report>();
             /// <summary>
             /// A ManualResetEvent stays set after the first end event, so any later wait returns at
             /// once.
@@ -61,11 +93,9 @@
                 lock (Events)
                 {
                     Events.Add(f_eEvent);
+                    Reports.Add(new Report(f_eEvent, f_nStep, f_unPercent));
                 }
-                // These five events count as the end of a run; every other event, such as
-                // progress, is only recorded.
-                if (FWUEvents.FIRMWARE_UPGRADE_SUCCESSFUL == f_eEvent || FWUEvents.FIRMWARE_UPGRADE_FAILED == f_eEvent
-                    || FWUEvents.FIRMWARE_VALIDATION_FAILED == f_eEvent || FWUEvents.FWU_TIMEDOUT == f_eEvent || FWUEvents.FWU_COMPLETED_UNDOCKED == f_eEvent)
+                if (isEnd(f_eEvent))
                 {
                     Ended.Set();
                 }
@@ -141,10 +171,37 @@
         }
 
         /// <summary>
+        /// Checks what one run reported: exactly one end event and nothing after it, and
+        /// percentages that stay within 100 and never go back within a step, with steps that never
+        /// go back. A new step may start again from a low percentage (DW updates headset and base
+        /// one after the other).
+        /// </summary>
+        private static void checkRun(string f_hStrModel, List<Report> f_hlstReports)
+        {
+            string strSeen = f_hStrModel + ": " + string.Join(", ", f_hlstReports.Select(r => r.Event + "(" + r.Step + ", " + r.Percent + ")"));
+            List<int> lstEnds = Enumerable.Range(0, f_hlstReports.Count).Where(i => isEnd(f_hlstReports[i].Event)).ToList();
+            Assert.True(1 == lstEnds.Count, "not exactly one end event in " + strSeen);
+            Assert.True(f_hlstReports.Count - 1 == lstEnds[0], "events after the end event in " + strSeen);
+            // Only percentage events are compared; the others may carry any percentage.
+            Report hLast = null;
+            foreach (Report hReport in f_hlstReports.Where(r => FWUEvents.FWU_COMPLETED_PERCENTAGE_UPDATE == r.Event))
+            {
+                Assert.True(100 >= hReport.Percent, "more than 100 % in " + strSeen);
+                if (null != hLast)
+                {
+                    Assert.True(hLast.Step <= hReport.Step, "step went back in " + strSeen);
+                    Assert.True(hLast.Step < hReport.Step || hLast.Percent <= hReport.Percent, "percentage went back in " + strSeen);
+                }
+                hLast = hReport;
+            }
+        }
+
+        /// <summary>
         /// Updates the device of this model through CFWUManager (the one the core made) with the
         /// firmware files its version info names, fetched from the server into a folder of the
-        /// test's own and passed to f_hSpoil (which may corrupt or delete each); returns the
-        /// events the adapter sent.
+        /// test's own and passed to f_hSpoil (which may corrupt, truncate or delete each); checks
+        /// that the adapter's listener is back and that the run ended once and reported its
+        /// progress in order (see checkRun), then returns the events the adapter sent.
         /// </summary>
         private List<FWUEvents> update(string f_hStrModel, System.Action<string> f_hSpoil)
         {
@@ -187,6 +244,10 @@
                 m_hProgram.ui(() => hManager.start(eAdapter, hlstFiles, hDevice.Path));
                 // Waits up to 60 s; the failure message lists the events seen so far.
                 Assert.True(hRecorder.Ended.WaitOne(60000), f_hStrModel + ": no end event, only " + string.Join(", ", hRecorder.Events));
+                // An adapter may still raise events just after the end event; the recorder stays in
+                // place for another second so that such late events are recorded and checked
+                // instead of going straight to the core.
+                Thread.Sleep(1000);
             }
             finally
             {
@@ -194,6 +255,9 @@
                 // in the tests that follow.
                 hField.SetValue(hAdapter, hRecorder.Core);
             }
+            // Nothing adds to the recorder any more, so its lists can be read without the lock.
+            Assert.Same(hRecorder.Core, hField.GetValue(hAdapter));
+            checkRun(f_hStrModel, hRecorder.Reports);
             return hRecorder.Events;
         }
 
@@ -264,19 +328,55 @@
         }
 
         // A corrupt or a missing firmware file ends in the failure event and leaves the device as it was.
-        [Fact]
-        public void CorruptOrMissingFirmwareFileFails()
-        {
-            foreach (string strModel in new[] { "DW Office", "SC 660 USB", "MB Pro 2", "BTD 800 USB" })
-            {
-                string strBefore = version(CDeviceFile.load().First(d => d.Model == strModel));
-                // Every downloaded file is overwritten with text, so no valid firmware is left.
-                Assert.Equal(FWUEvents.FIRMWARE_UPGRADE_FAILED, update(strModel, f => File.WriteAllText(f, "corrupt data")).Last());
-                // Every downloaded file is deleted, so start gets paths that do not exist.
-                Assert.Equal(FWUEvents.FIRMWARE_UPGRADE_FAILED, update(strModel, f => File.Delete(f)).Last());
-                // Neither failed run may change the versions held in the device file.
-                Assert.Equal(strBefore, version(CDeviceFile.load().First(d => d.Model == strModel)));
-            }
+        // Each model is a case of its own, so one failing model does not hide the others.
+        [Theory]
+        [InlineData("DW Office")]
+        [InlineData("SC 660 USB")]
+        [InlineData("MB Pro 2")]
+        [InlineData("BTD 800 USB")]
+        public void CorruptOrMissingFirmwareFileFails(string f_hStrModel)
+        {
+            string strBefore = version(CDeviceFile.load().First(d => d.Model == f_hStrModel));
+            // Every downloaded file is overwritten with text, so no valid firmware is left.
+            Assert.Equal(FWUEvents.FIRMWARE_UPGRADE_FAILED, update(f_hStrModel, f => File.WriteAllText(f, "corrupt data")).Last());
+            // Every downloaded file is deleted, so start gets paths that do not exist.
+            Assert.Equal(FWUEvents.FIRMWARE_UPGRADE_FAILED, update(f_hStrModel, f => File.Delete(f)).Last());
+            // Neither failed run may change the versions held in the device file.
+            Assert.Equal(strBefore, version(CDeviceFile.load().First(d => d.Model == f_hStrModel)));
+        }
+
+        // A firmware file cut off halfway keeps its start, so the adapter gets further into the run
+        // before it fails; it must still end in the failure event and leave the device as it was.
+        [Theory]
+        [InlineData("DW Office")]
+        [InlineData("SC 660 USB")]
+        [InlineData("MB Pro 2")]
+        [InlineData("BTD 800 USB")]
+        public void TruncatedFirmwareFileFails(string f_hStrModel)
+        {
+            string strBefore = version(CDeviceFile.load().First(d => d.Model == f_hStrModel));
+            // Only the first half of the bytes of every downloaded file is kept.
+            List<FWUEvents> hlstEvents = update(f_hStrModel, f =>
+            {
+                byte[] abyContent = File.ReadAllBytes(f);
+                File.WriteAllBytes(f, abyContent.Take(abyContent.Length / 2).ToArray());
+            });
+            Assert.Equal(FWUEvents.FIRMWARE_UPGRADE_FAILED, hlstEvents.Last());
+            Assert.DoesNotContain(FWUEvents.FIRMWARE_UPGRADE_SUCCESSFUL, hlstEvents);
+            Assert.Equal(strBefore, version(CDeviceFile.load().First(d => d.Model == f_hStrModel)));
+        }
+
+        // A failed run must not leave the adapter unable to update: right after a run with corrupt
+        // files, the same device is updated with good ones as in the tests above.
+        [Theory]
+        [InlineData("DW Office", "2.1.0/2.1.0")]
+        [InlineData("SC 660 USB", "2.1.0.0")]
+        [InlineData("MB Pro 2", "2.1.0")]
+        [InlineData("BTD 800 USB", "2")]
+        public void UpdateSucceedsAfterAFailedOne(string f_hStrModel, string f_hStrNewVersion)
+        {
+            Assert.Equal(FWUEvents.FIRMWARE_UPGRADE_FAILED, update(f_hStrModel, f => File.WriteAllText(f, "corrupt data")).Last());
+            updateSucceeds(f_hStrModel, f_hStrNewVersion);
         }
 
         // The version info the core read from the server (new version 2.1.0, 2.1.0.0 for USB-CX, 2 for BTROM)
